Setting the Remoting host to a plain IPv6 address such as ::1 yields server URLs where the address runs into the port. IPv6 hosts should give well-formed URLs, both for clients and in what the server announces about itself. Other hosts must behave as before.

MakeServerUrl joins channel type, host and port by plain concatenation, with a colon between host and port. That is fine for a name or an IPv4 address, but an IPv6 address contains colons itself, and URL syntax requires square brackets around it. The server side has the same gap: machineName receives the raw result of GetRemotingHost, and the channel probably places that text in front of its own port when it describes itself to clients.

With host ::1, port 9000 and channel type tcp, the URL today starts with tcp://::1:9000/, where nothing marks the end of the address. With the new lines it starts with tcp://[::1]:9000/. With host localhost it starts with tcp://localhost:9000/ both before and after. I want one small private helper used in both places, so the URL a client builds and the name the server hands out follow the same rule. Asking users to type the brackets into the host setting would also work, but it is easy to miss and nothing would tell them.

To recognise an IPv6 literal I compare the first and last colon positions: two different positions mean at least two colons, which no DNS name or IPv4 address has. A mistaken value such as localhost:80 has only one colon and passes through untouched. A host that already starts with a bracket must stay as it is, because the COM interface passes the Host of a parsed URL to GetRemoteRetailServer, and that property already carries brackets for IPv6. A null host currently concatenates as empty text, so the helper returns it unchanged instead of failing.

A test should pin down MakeServerUrl for ::1, [::1], 127.0.0.1 and localhost, with brackets appearing exactly once for the first two and never for the others. This only concerns how the address is written. Whether the channel listens on an IPv6 interface depends on the runtime and still has to be checked on a real machine.

@@ -151,7 +151,7 @@
 
 				properties["port"] = int.Parse(portNumber);
 				// the objects handed out name the server by its Remoting host setting, not by an address the runtime picks
-				properties["machineName"] = GetRemotingHost();
+				properties["machineName"] = FormatUrlHost(GetRemotingHost());
 
 				IChannel channel = null;
 				if (channelType == HTTP_CHANNELTYPE)
@@ -206,11 +206,27 @@
 			return url;
 		}
 
+		/// <summary>
+		/// Formats a host for use in front of a port number in a URL.
+		/// A plain IPv6 address is put in square brackets, any other host is returned as it is.
+		/// </summary>
+		/// <param name="host">The host name or address</param>
+		/// <returns></returns>
+		private static string FormatUrlHost(string host)
+		{
+			if (host == null || host.StartsWith("[", StringComparison.Ordinal))
+				return host;
+
+			// Only an IPv6 address has more than one colon
+			bool isIPv6Address = host.IndexOf(':') != host.LastIndexOf(':');
+			return isIPv6Address ? "[" + host + "]" : host;
+		}
+
 		public static string MakeServerUrl(string host, string portNumber, string channelType)
 		{
 			string url =
 				channelType + "://" +
-				host + ":" +
+				FormatUrlHost(host) + ":" +
 				portNumber + "/" +
 				APPLICATION_NAME + "/" +
 				SERVICE_NAME;
